The ring grid takes its division counts only when it is constructed and builds its four cells once. To change the resolution of an existing ring, for example to refine an outer layer, the caller has to throw the object away and construct a new one from the same inner and outer quads. The ring should let callers read its current division counts and change them in place, with the cells regridded to match. An invalid count, or a failure during rebuilding, must not leave the ring half-built.

Today the division counts live in the private fields _M and _N. Only the two constructors assign them, and both then call CalcMesh. CalcMesh builds the four MorphedQuad cells from _inner and _outer and calls SmartGrid(_M, _N) on each. After that nothing can reach _M or _N. No property exposes them and no method resets them. Every later query reads whatever CalcMesh produced at construction time. This covers the rendering loops, GridPoints, GetQuadrilateralCells and the three QuadrilateralGrid-backed queries.

I know of one place that builds these objects: TransversalMorphedQuads. It creates one per pair of neighbouring QuadCells with OuterDivisions[i + 1] and cells_count and keeps them in a list. If a user wants a finer outer layer, that code, or anything above it, has to construct a replacement grid and swap it into the list. The ring already holds everything it needs to regrid itself, namely the two quads and the counts. Only the entry point is missing.

The feature has three parts. The first is two read-only properties that report the current counts. I call them MDivisions and NDivisions, not M and N. Short names on a class that derives from Model could clash with members I cannot rule out, and the longer names say what the numbers are. The second is a public SetDivisions(int m, int n) that stores new counts and rebuilds the cells. The third is a change to CalcMesh so that a rebuild can fail without leaving the object broken.

That third part matters because of how CalcMesh starts. It first sets all four slots of InnerQuadCells to null and then fills them one by one. Inside a constructor that is harmless: if anything throws, the object never exists. Once CalcMesh can run on a live object, a throw from MakeNeighborMorphedQuadCell or from SmartGrid would leave some slots null or half-gridded. The next OpenGLRender, GridPoints or GetQuadrilateralCells call would then fail with a null reference far from the real cause. So CalcMesh will build into a fresh local array of four cells and assign it to InnerQuadCells only after all four cells exist and are gridded. The explicit nulling loop goes away, because a new array already starts out null. For the constructors nothing observable changes: the same cells are built in the same order with the same arguments.

I considered keeping the existing cells and calling SmartGrid on them again with the new counts. That would avoid rebuilding the cell geometry. But I do not know whether SmartGrid replaces a cell's InnerGrid or adds to it, and cells 1 and 3 are derived from parts of cells 0 and 2. Rebuilding from _inner and _outer through the same path the constructor uses is the one sequence I know produces a correct ring. So SetDivisions simply reuses CalcMesh. MakeNeighborQuadCell and MakeNeighborMorphedQuadCell probably return new cells without changing _inner or _outer, since the constructor already relies on reading those quads afterwards. That still has to be checked if either factory turns out to cache anything.

The counts need the same protection as the cells. SetDivisions saves the old _M and _N, writes the new ones, and calls CalcMesh inside a try. If CalcMesh throws, it restores the old counts and rethrows. After a failure, MDivisions and NDivisions therefore still describe the cells actually in InnerQuadCells, and the exception reaches the caller unchanged.

Counts below 1 cannot describe a grid. SetDivisions rejects them before touching any state, with an ArgumentOutOfRangeException naming "m" or "n". I leave the constructors without this check. They accept anything today, and adding a throw there would change what existing calls get. The new method can be stricter because nobody depends on it yet.

I do not add a shortcut that skips the rebuild when the counts are unchanged. Calling SetDivisions with the current values just rebuilds an identical ring. That is cheap enough, and it keeps the method's effect the same in every case.

Take a ring built with the three-argument constructor and m = 4. Today _M and _N are both 4, each cell gets SmartGrid(4, 4), and the only way to reach 8 by 4 is a new MorphedQuadOuterGrid. With the change, MDivisions and NDivisions both return 4 after construction. After SetDivisions(8, 4), they return 8 and 4, each of the four new cells has been gridded with SmartGrid(8, 4), and GridPoints, GetQuadrilateralCells and the rest read those new cells.

Now the failure cases. SetDivisions(0, 4) throws an ArgumentOutOfRangeException for "m". The counts stay at whatever they were, and InnerQuadCells is never touched. If SetDivisions(8, 4) passes the check but SmartGrid throws on the third cell, only the local array is affected. The object keeps the previous four cells and the counts go back to their previous values.

There is one edge case I cannot solve inside this class. In TransversalMorphedQuads the second count is cells_count, which is probably shared with the neighbouring pieces of the transversal mesh. If a caller changes only this ring's n, the shared boundary may no longer match its neighbours. I state in the documentation that SetDivisions only regrids this ring. Keeping neighbours consistent stays with the code that owns them.

Three comments become false or incomplete. The file header says the cells are built once in the constructor, so it now says they are rebuilt when the counts change through SetDivisions. The field comment on _M and _N now says the counts can be changed later. The comment on Grid() gains a sentence noting that, because it is rebuilt from the current cells on every call, NodesInformation, FacesInformation and GetGridPoints follow any change of counts. That is already true by construction, but worth stating. The comment inside CalcMesh about building cells 0 and 2 first stays accurate, because the order is unchanged; only the target array differs.

A test should pin down four things. MDivisions and NDivisions report the constructor values, including m for both with the three-argument constructor. After SetDivisions the properties return the new values and GetQuadrilateralCells returns the cells of the regridded ring; its length should match a freshly constructed ring with the same counts. SetDivisions with 0 or a negative value for either argument throws ArgumentOutOfRangeException and leaves the counts and the cell list as they were. Finally, the existing caller still compiles and behaves as before: it uses only the four-argument constructor and iterates the grids, and neither path changes.

@@ -1,6 +1,7 @@
 /*
- * Meshes the ring between an inner and an outer MorphedQuad as four quad cells, built once in the
- * constructor and each gridded with SmartGrid. Rendering and every point and cell query merge the
+ * Meshes the ring between an inner and an outer MorphedQuad as four quad cells, built in the
+ * constructor and each gridded with SmartGrid. The cells are rebuilt whenever the division counts
+ * are changed through SetDivisions. Rendering and every point and cell query merge the
  * four cells' grids in index order 0 to 3. Node and face information goes through a
  * QuadrilateralGrid that is rebuilt from those merged cells on each call.
  */
@@ -19,11 +20,27 @@
     {
         /// <summary>
         /// Division counts handed to each cell's SmartGrid; the three-argument constructor uses m
-        /// for both.
+        /// for both. They can be changed later with SetDivisions, which rebuilds the cells.
         /// </summary>
         private int _M, _N;
         private MorphedQuad _inner, _outer;
         MorphedQuad[] InnerQuadCells = new MorphedQuad[4];
+
+        /// <summary>
+        /// Division count currently handed to each cell's SmartGrid as its first argument.
+        /// </summary>
+        public int MDivisions
+        {
+            get { return _M; }
+        }
+
+        /// <summary>
+        /// Division count currently handed to each cell's SmartGrid as its second argument.
+        /// </summary>
+        public int NDivisions
+        {
+            get { return _N; }
+        }
 
         public MorphedQuadOuterGrid(MorphedQuad inner, MorphedQuad outer, int m)
         {
@@ -44,26 +61,55 @@
             CalcMesh();
         }
 
+        /// <summary>
+        /// Changes the division counts and rebuilds the four cells from the inner and outer quads
+        /// with them. Both counts must be at least 1. If rebuilding fails, the previous cells and
+        /// counts are kept and the exception is rethrown. Only this ring is regridded; keeping
+        /// shared boundaries consistent with neighbouring grids is up to the caller.
+        /// </summary>
+        public void SetDivisions(int m, int n)
+        {
+            if (m < 1)
+                throw new System.ArgumentOutOfRangeException("m");
+            if (n < 1)
+                throw new System.ArgumentOutOfRangeException("n");
+
+            int oldM = _M, oldN = _N;
+            _M = m;
+            _N = n;
+            try
+            {
+                CalcMesh();
+            }
+            catch
+            {
+                _M = oldM;
+                _N = oldN;
+                throw;
+            }
+        }
+
         private void CalcMesh()
         {
-            for (int i = 0; i < 4; i++)
-            {
-                InnerQuadCells[i] = null;
-            }
+            // The cells are built into a fresh array and only swapped in at the end, so a failure
+            // while rebuilding leaves the previous cells in place.
+            MorphedQuad[] cells = new MorphedQuad[4];
 
             // Cells 0 and 2 come from opposite parts of the inner and outer quads and must exist
             // first, because cells 1 and 3 are built from them and take part 1 of cell 2 and part
             // 3 of cell 0.
-            InnerQuadCells[0] = MorphedQuad.MakeNeighborQuadCell(_inner[2], _outer[0]);
-            InnerQuadCells[2] = MorphedQuad.MakeNeighborQuadCell(_outer[2], _inner[0]);
-
-            InnerQuadCells[1] = InnerQuadCells[0].MakeNeighborMorphedQuadCell(1, InnerQuadCells[2][1], _inner[1], _outer[1]);
-            InnerQuadCells[3] = InnerQuadCells[2].MakeNeighborMorphedQuadCell(3, InnerQuadCells[0][3], _inner[3], _outer[3]);
+            cells[0] = MorphedQuad.MakeNeighborQuadCell(_inner[2], _outer[0]);
+            cells[2] = MorphedQuad.MakeNeighborQuadCell(_outer[2], _inner[0]);
+
+            cells[1] = cells[0].MakeNeighborMorphedQuadCell(1, cells[2][1], _inner[1], _outer[1]);
+            cells[3] = cells[2].MakeNeighborMorphedQuadCell(3, cells[0][3], _inner[3], _outer[3]);
 
             for (int i = 0; i < 4; i++)
             {
-                InnerQuadCells[i].SmartGrid(_M, _N);
-            }
+                cells[i].SmartGrid(_M, _N);
+            }
+
+            InnerQuadCells = cells;
         }
 
         
@@ -124,7 +170,8 @@
 
         /// <summary>
         /// A new QuadrilateralGrid is built on every call, so each of the three queries below
-        /// rebuilds it from the cell list.
+        /// rebuilds it from the cell list. Because it is built from the current cells, the results
+        /// follow any change of division counts made with SetDivisions.
         /// </summary>
         private QuadrilateralGrid Grid()
         {
